The login page starts a login even when the username or the password is still empty: the Login button can always be pressed, and Enter in either password box submits whatever is there. We want the Login button to be available only once both fields hold text, following the password box currently in use. Enter with something missing should take the user to the empty field instead of attempting a login. Enter in the username box should also reach the plain-text password box when the password is shown. This spares users pointless attempts and shows what is missing.

The page has three ways to start a login: the Login button on the app bar, Enter in the masked password box, and Enter in the plain-text box. All three end in vm.LoginCommand.Execute(null), and none of them looks at the username or at whether a password has been typed. The page already reacts to every text change to decide on the clear buttons, so it has the knowledge it needs; it just never uses it for the login itself.

Take a username of "user1" and an empty password with the show-password box unchecked. At present appLogin_Click skips the copy from the plain-text box and runs LoginCommand straight away. With the new behaviour the button is disabled in that state, because EnteredPassword yields an empty string. As soon as one character arrives in the masked box, password_PasswordChanged calls UpdateLoginButton and the button becomes available.

The second case is the reverse: an empty username and "abc" in the masked box, followed by Enter. Today password_KeyDown executes LoginCommand with no username. With SubmitLogin in between, the username check comes first, focus goes to the username box and no command runs. If both fields are empty the result is the same, since the username is the first thing a user fills in.

There is a related gap in username_KeyDown. Enter there always calls this.password.Focus(), whatever the state of chkShowPassword. When the plain-text box is in use the masked one is probably collapsed, and focusing a collapsed control does nothing, so the user stays put. Sending someone to the missing field only works if the right password box is chosen, so FocusPasswordBox makes that choice, and both the username handler and SubmitLogin use it.

The central question is which box counts as the password. The existing click handler already answers it: when chkShowPassword is checked, the plain-text entry is the one that goes into the masked box before login. I keep that rule and give it a name, IsPasswordShown, with a null IsChecked still counting as unchecked. EnteredPassword then reads the matching box, so the button state and the submit check cannot disagree about where to look.

I considered only disabling the button and leaving the key handlers alone. That would leave Enter as a way around the rule, and the page would behave differently depending on how login is requested. I also considered putting the rule behind the command's own CanExecute, but an app bar button is not bound to a command here; it is driven by a Click handler, and focus movement belongs to the page anyway. One SubmitLogin method shared by the three handlers is the smallest arrangement that keeps them in step.

Folding the copy step into SubmitLogin needs a little care. The handler for the plain-text box copies its text unconditionally today, while the masked handler never copies. In the shared method the copy depends on IsPasswordShown. For the plain-text box that should amount to the same thing, because it is the box in use when the option is checked; for the masked box the option is unchecked and nothing is copied. With "abc" in the plain-text box, a username present and the option checked, the masked box still receives "abc" before LoginCommand runs.

The button has to be refreshed whenever any input to the rule changes. That means the username text handler, the two password change handlers, and the show-password option itself, since toggling it switches which box is read. I subscribe to both Checked and Unchecked in the constructor for that last one. The constructor also sets the first state, and Loaded refreshes it after the view model is in place, because the fields may already hold saved text by then.

Text_TextChanged is not subscribed among the constructor lines I am touching, so it is probably attached in markup and could in principle fire while the page is still being built. UpdateLoginButton therefore returns early when appLogin is null. The state is computed again later in any case, so skipping that call loses nothing. I read this.username.Text in the helper and not the local variable of the handler, so every caller gets the same answer.

I use String.IsNullOrEmpty, the same test the page already applies for the masks and clear buttons. A username made only of spaces therefore counts as filled, and the login goes ahead as it does now. Trimming would be a new opinion about valid names, and a password of spaces may be legitimate, so I leave that judgement to whatever LoginCommand does with the values.

One visible consequence deserves mention. If LoginCommand shows its own message for an empty field, users will no longer reach it through these three paths; the disabled button and the moved focus take its place. Whether such a message exists still has to be checked, but the command itself is untouched and anything else that executes it behaves as before. ManageAccountViewModel and WeiboSquareViewModel only navigate to this page by its address, so nothing changes for them.

A test on the page should pin the four combinations of empty and filled fields, once for each state of chkShowPassword, and check the button's IsEnabled each time. It should also confirm that Enter with an empty username does not execute LoginCommand and does focus the username box, and that Enter with an empty password leaves focus in the password box in use. Finally, with the option checked and both fields filled, the command must run exactly once, after the plain text has been copied to the masked box.

@@ -2,7 +2,9 @@
  * Login page with a username box, a masked password box, a plain-text password box used when
  * chkShowPassword is checked, and a Pivot whose first item shows the Login app bar button. Focus,
  * text and key handlers toggle each field's watermark label and clear button, and Enter moves from
- * username to password or triggers login. The LoginViewModel is created in Loaded and cached in
+ * username to password or triggers login. Login needs both fields: the app bar button is disabled
+ * until they hold text, and Enter in a password box goes to the empty field instead of logging in.
+ * The LoginViewModel is created in Loaded and cached in
  * vm; the handlers that read vm rely on Loaded having run first. Navigating away after a login
  * empties the back stack.
  */
@@ -39,6 +41,9 @@
             this.password.KeyDown += this.password_KeyDown;
             this.tbPasswordShow.TextChanged += this.tbPasswordShow_TextChanged;
             this.tbPasswordShow.KeyDown += this.tbPasswordShow_KeyDown;
+            this.chkShowPassword.Checked += this.chkShowPassword_Toggled;
+            this.chkShowPassword.Unchecked += this.chkShowPassword_Toggled;
+            this.UpdateLoginButton();
             this.Loaded += this.LoginPageView_Loaded;
             this.OrientationChanged += this.LoginPageView_OrientationChanged;
         }
@@ -51,7 +56,7 @@
         {
             if (e.Key == Key.Enter)
             {
-                this.password.Focus();
+                this.FocusPasswordBox();
             }
         }
 
@@ -104,6 +109,7 @@
         {
             var username = sender as TextBox;
             this.DisplayClearUserNameButtonOrNot(username.Text);
+            this.UpdateLoginButton();
         }
 
         #endregion
@@ -127,15 +133,14 @@
         private void password_PasswordChanged(object sender, RoutedEventArgs e)
         {
             this.DisplayClearPasswordButtonOrNot(this.password.Password);
+            this.UpdateLoginButton();
         }
 
         private void password_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter in the masked box runs LoginCommand directly, without the copy from the
-            // plain-text box that the other login paths do.
             if (e.Key == Key.Enter)
             {
-                this.vm.LoginCommand.Execute(null);
+                this.SubmitLogin();
             }
         }
 
@@ -171,16 +176,19 @@
         {
             if (e.Key == Key.Enter)
             {
-                // The visible text is copied into the masked box before login, so the masked box
-                // holds what was typed into the plain-text box.
-                this.password.Password = this.tbPasswordShow.Text;
-                this.vm.LoginCommand.Execute(null);
+                this.SubmitLogin();
             }
         }
 
         private void tbPasswordShow_TextChanged(object sender, TextChangedEventArgs e)
         {
             this.DisplayClearPasswordButtonOrNot(this.tbPasswordShow.Text);
+            this.UpdateLoginButton();
+        }
+
+        private void chkShowPassword_Toggled(object sender, RoutedEventArgs e)
+        {
+            this.UpdateLoginButton();
         }
 
         private void tbPasswordShow_GotFocus(object sender, RoutedEventArgs e)
@@ -217,9 +225,63 @@
 
         private void appLogin_Click(object sender, EventArgs e)
         {
-            // IsChecked is nullable and null counts as unchecked; when checked, the plain-text
-            // entry is copied into the masked box before LoginCommand runs.
-            if (this.chkShowPassword.IsChecked.GetValueOrDefault(false))
+            this.SubmitLogin();
+        }
+
+        /// <summary>
+        /// IsChecked is nullable and null counts as unchecked.
+        /// </summary>
+        private bool IsPasswordShown
+        {
+            get { return this.chkShowPassword.IsChecked.GetValueOrDefault(false); }
+        }
+
+        private string EnteredPassword
+        {
+            get { return this.IsPasswordShown ? this.tbPasswordShow.Text : this.password.Password; }
+        }
+
+        private void FocusPasswordBox()
+        {
+            if (this.IsPasswordShown)
+            {
+                this.tbPasswordShow.Focus();
+            }
+            else
+            {
+                this.password.Focus();
+            }
+        }
+
+        private void UpdateLoginButton()
+        {
+            // Text handlers may fire while the page is still being built.
+            if (this.appLogin == null)
+            {
+                return;
+            }
+            this.appLogin.IsEnabled = !String.IsNullOrEmpty(this.username.Text)
+                && !String.IsNullOrEmpty(this.EnteredPassword);
+        }
+
+        /// <summary>
+        /// Runs LoginCommand when both fields hold text, otherwise focuses the first empty one.
+        /// </summary>
+        private void SubmitLogin()
+        {
+            if (String.IsNullOrEmpty(this.username.Text))
+            {
+                this.username.Focus();
+                return;
+            }
+            if (String.IsNullOrEmpty(this.EnteredPassword))
+            {
+                this.FocusPasswordBox();
+                return;
+            }
+
+            // The plain-text entry is copied into the masked box before LoginCommand runs.
+            if (this.IsPasswordShown)
             {
                 this.password.Password = this.tbPasswordShow.Text;
             }
@@ -259,10 +321,11 @@
                 this.vm.SmsCommand.Execute(this.vm.SmsNumber);
             }
 
-            // The masks are updated once here, since the fields may already hold text when the
-            // page loads.
+            // The masks and the Login button are updated once here, since the fields may already
+            // hold text when the page loads.
             this.DisplayPasswordMask();
             this.DisplayUsernameMask();
+            this.UpdateLoginButton();
 
             // The saved setting defaults to "Auto". The SMS button is shown when either the saved
             // setting or the current UI culture is zh-CN, and otherwise keeps the visibility it
